When a recharge with an affiliated card finishes, the request only says that parsing is over. The caller's callback takes no arguments and fires in the same way whether the reply describes the recharge or says nothing about it. Each screen has to dig the outcome out of the untyped reply itself.

Let a caller optionally be told the outcome directly: one notification carrying the reply's message when it holds a result code or a recharge status, and a different one when it holds neither. Either comes before the existing callback, which must keep firing as it does today. Existing callers must need no change.

Today this request treats every parsed reply alike. webRequestParsedCallback checks only that callback is not null and then invokes it, and its own summary says the reply content is not checked first. Since callback is a plain Action, it cannot carry anything. The header comment says the rest: genericHandler is never called, and a caller that needs the outcome must read rootObject itself.

That is awkward for this operation in particular. The constructor sets conReintentos to false, probably because a recharge charged to a card should not be sent twice. So the single reply is all the screen has to go on, and a reply with no usable outcome deserves different handling from one that states a result. At the moment nothing in the request separates the two. CompraSaldo passes verificarCompraSaldo as the callback and casts requestAfiliada.rootObject to RootObject to get at the content, so the knowledge of how to read the reply lives in the page.

What I want is two optional notifications. One is an Action<Mensaje> called callbackResultado, which receives the message when it says something about the recharge. The other is a plain Action called callbackSinResultado, for a reply that says nothing. I keep them apart rather than passing a null Mensaje to a single handler, because forgetting to test for null is exactly the mistake that would put an unknown outcome on the same path as a known one.

I need a definition of saying something that does not rest on the server's code values, because nothing here tells me which codResultado means success. So I do not try to split success from failure. Mensaje gets a tieneResultado method that is true when codResultado or estadoRecarga is neither null nor empty. RootObject gets getResultado, which returns mensaje when it passes that test and null otherwise. Interpreting the code stays with the caller. Routing this through genericHandler like the sibling requests would be the other obvious direction, but it would change what present callers get, and the header comment describes its absence as a known difference of this class.

Both helpers are methods and not read-only properties on purpose. These classes are filled from JSON, and a property without a setter might be picked up by whatever maps the reply; I would have to check that. A method leaves the set of mapped fields as it is, so the wire format is not touched.

The constructor takes the two notifications as trailing parameters that default to null. The calls in CompraSaldo pass four arguments and go on compiling unchanged. I prefer that to a second constructor taking Action<Mensaje> in place of Action, where a literal null for the callback would become ambiguous. The assignments have to come before init<RootObject>(null), because init probably starts the request, and I do not want the result to depend on whether a reply can arrive before the constructor ends.

Take a reply whose mensaje has codResultado "0" and no estadoRecarga. Under the present lines, callback() runs and the page has to cast and look for itself. Under the new lines, getResultado returns that Mensaje, callbackResultado receives it with codResultado "0", and then callback() runs as before. Now take a reply that contains only a token, so mensaje is null. Today callback() runs in just the same way. With the new lines getResultado returns null, callbackSinResultado runs, and callback() follows. A mensaje with codResultado "" and estadoRecarga null takes that second route too, even though the object itself exists.

If rootObject is null when the method runs, the as conversion yields null, resultado is null, and the outcome counts as missing without an exception. When neither notification was given, the new part of the method only reads the reply and calls nothing, so a caller with four arguments sees the same single callback. If only callbackResultado was given and the reply has no result, nothing extra happens; I do not fall back to calling it with null.

I copy both delegates into locals and clear the fields before calling either one. That way a second run of the method, even one triggered from inside a notification, does not report the same recharge twice. The order is deliberate as well: the outcome comes first, so that by the time the general callback runs the page already knows it. One consequence is that an exception thrown by a notification keeps callback from running, which a caller that opts in should bear in mind. The header comment and the method summary both become false as they stand, so they have to describe the new behaviour.

A test should pin down four things: a reply with only codResultado and one with only estadoRecarga each reach callbackResultado with that same message; a null mensaje and one with both fields blank reach callbackSinResultado; callback fires once after either; and a second call of webRequestParsedCallback raises neither notification again. A four-argument construction with a null mensaje should also run without throwing and still fire callback.

@@ -1,8 +1,9 @@
 /*
  * Posts postData through the POST base class and parses the reply into RootObject. Once parsing is
- * done, it simply invokes the stored callback. Unlike the sibling requests, it never calls
+ * done, it reports the outcome to callbackResultado or callbackSinResultado, if the caller gave
+ * them, and then invokes the stored callback. Unlike the sibling requests, it never calls
  * genericHandler, so the status in mensaje is not turned into a GenericRootObject here. A caller
- * that needs the outcome must read rootObject itself. PostRootObject and TarjetaCredito describe
+ * that passes neither of the two must read rootObject itself. PostRootObject and TarjetaCredito describe
  * body fields, but the constructor receives postData as an already built string.
  */
 using System;
@@ -14,19 +15,45 @@
 {
 	public class RequestRecargaConTarjetaAfiliada:RequestPostOperacion
 	{
-		public RequestRecargaConTarjetaAfiliada(string uri, Action callback, string postData, string loadingLabel)
+		private Action<Mensaje> callbackResultado;
+		private Action callbackSinResultado;
+
+		/// <summary>
+		/// callbackResultado receives the mensaje of a reply that states a result for the recharge;
+		/// callbackSinResultado fires when the reply states none. Both are optional and run before
+		/// callback, which fires in either case.
+		/// </summary>
+		public RequestRecargaConTarjetaAfiliada(string uri, Action callback, string postData, string loadingLabel,
+			Action<Mensaje> callbackResultado = null, Action callbackSinResultado = null)
 			: base(uri, callback, postData, loadingLabel)
 		{
 			conReintentos = false;
+			// Set before init, so they are in place whenever the reply arrives.
+			this.callbackResultado = callbackResultado;
+			this.callbackSinResultado = callbackSinResultado;
 			init<RootObject>(null);
 		}
 
 		/// <summary>
-		/// The reply content is not checked before the callback fires; only a null callback is
-		/// skipped.
+		/// Reports first whether the reply states a result for the recharge. The general callback
+		/// fires afterwards whatever the reply says; only a null callback is skipped.
 		/// </summary>
 		public override void webRequestParsedCallback()
 		{
+			RootObject respuesta = rootObject as RootObject;
+			Mensaje resultado = (respuesta != null) ? respuesta.getResultado() : null;
+			// Taken out before the call so the same recharge is never reported twice.
+			Action<Mensaje> avisarResultado = callbackResultado;
+			Action avisarSinResultado = callbackSinResultado;
+			callbackResultado = null;
+			callbackSinResultado = null;
+			if (resultado != null) {
+				if (avisarResultado != null) {
+					avisarResultado(resultado);
+				}
+			} else if (avisarSinResultado != null) {
+				avisarSinResultado();
+			}
 			if (callback != null) {				
 				callback();
 			}
@@ -174,6 +201,15 @@
 			public string tipoExcepcion {
 				get;
 				set;
+			}
+
+			/// <summary>
+			/// True when the message carries a result code or a recharge status. It does not tell
+			/// success from failure; that reading is left to the caller.
+			/// </summary>
+			public bool tieneResultado()
+			{
+				return !string.IsNullOrEmpty(codResultado) || !string.IsNullOrEmpty(estadoRecarga);
 			}
 		}
 
@@ -184,6 +220,16 @@
 			public RootObject ()
 			{
 			}			
+			/// <summary>
+			/// The mensaje when it states a result for the recharge, otherwise null.
+			/// </summary>
+			public Mensaje getResultado()
+			{
+				if (mensaje != null && mensaje.tieneResultado()) {
+					return mensaje;
+				}
+				return null;
+			}
 			public Mensaje mensaje
 			{
 				get;
